When the host is given a malformed command line it crashes with an unhandled .NET exception instead of saying what is wrong. This happens with an option that needs a value but comes last, with `--assemble` before any `--gh`, and with a `--gh` input that is not NAME=VALUE or names no input of the component. Each case should print a plain message and end with exit code 1.

The argument loop in Main reads the value of `--import`, `--save`, `--open` and `--clipboard` with `args[++i]`. `--gh` reads `args[i + 1]` for the component name. If any of these options is the last argument, that index runs past the array and an exception escapes Main: an IndexOutOfRangeException, or for `--gh` an ArgumentOutOfRangeException from `Array.FindIndex`, whose start index `i + 2` is then past the end. `RhinoApp.Exit()` is then never reached, and the caller gets a stack trace instead of the documented exit code. `--assemble` has a similar gap. It hands `mLast` straight to `Assemble`, which dereferences `c.Params`. With no earlier `--gh`, `mLast` is still null and the run ends in a NullReferenceException.

Solve has the same weakness for its inputs. It takes `input.IndexOf('=')` and calls `Substring(0, eq)` without checking the result. An input such as `Length` gives eq = -1, and Substring throws ArgumentOutOfRangeException. A key that matches no input's Name or NickName makes `First` throw InvalidOperationException. A mistyped input name is the most likely user error here, yet it produces the least helpful output. Solve also accepts `@model` when no model has been assembled, and quietly feeds null into the component.

The file already reports failures by printing a line and folding a false into `ok`, as it does for "Unknown component" and "Grasshopper add-on not loaded". I follow that pattern rather than wrapping the loop in a try/catch. A catch-all would also swallow real faults from the plug-in under test, which is what this host exists to expose.

In Main, one check at the top of the loop covers every option that takes a value. If the option is the last argument, it prints "Missing value after" and the option, sets ok to false and breaks, because nothing follows to parse. `--gh` with a name but no inputs stays valid: `Array.FindIndex` with a start index equal to the length returns -1, and end then becomes `args.Length`. `--assemble` without a solved component prints a message, sets ok to false and continues, so later arguments still run. In Solve, I treat `eq <= 0` as malformed, since an empty key cannot name an input. I switch `First` to `FirstOrDefault` and report the unknown key along with the component's input names, so the user can correct the spelling. `@model` without a model is refused with a hint to run `--assemble` first. Each of these returns false, which Main folds into `ok` as it does today.

Two examples. Arguments `--import` alone now throw IndexOutOfRangeException. Afterwards they print "Missing value after --import" and return 1. Arguments `--gh Beam Length` now throw from Substring. Afterwards they print "Input not of the form NAME=VALUE: Length" and return 1. Well-formed arguments follow exactly the same path as before. Tests should cover each of these cases plus one valid `--gh` run, to confirm that its printed outputs are unchanged.

@@ -52,6 +52,12 @@
         bool ok = true;
         for (; i < args.Length; i++)
         {
+            if (new[] { "--import", "--save", "--open", "--clipboard", "--gh" }.Contains(args[i]) && i + 1 >= args.Length)
+            {
+                Console.WriteLine("Missing value after " + args[i]);
+                ok = false;
+                break;
+            }
             if (args[i] == "--import")
                 ok &= doc.Import(args[++i]);
             else if (args[i] == "--save")
@@ -62,6 +68,12 @@
                 System.Windows.Forms.Clipboard.SetText(args[++i]);
             else if (args[i] == "--assemble")
             {
+                if (mLast == null)
+                {
+                    Console.WriteLine("Nothing to assemble: solve a component with --gh first");
+                    ok = false;
+                    continue;
+                }
                 mModel = Assemble(mLast);
                 Console.WriteLine("Assembled " + mModel);
             }
@@ -144,9 +156,24 @@
         foreach (string input in inputs)
         {
             int eq = input.IndexOf('=');
+            if (eq <= 0)
+            {
+                Console.WriteLine("Input not of the form NAME=VALUE: " + input);
+                return false;
+            }
             string key = input.Substring(0, eq);
-            IGH_Param p = component.Params.Input.First(x => x.Name == key || x.NickName == key);
+            IGH_Param p = component.Params.Input.FirstOrDefault(x => x.Name == key || x.NickName == key);
+            if (p == null)
+            {
+                Console.WriteLine("Unknown input of " + name + ": " + key + " (inputs: " + string.Join(", ", component.Params.Input.Select(x => x.Name)) + ")");
+                return false;
+            }
             string value = input.Substring(eq + 1);
+            if (value == "@model" && mModel == null)
+            {
+                Console.WriteLine("No model for " + key + ": run --assemble first");
+                return false;
+            }
             p.AddVolatileData(value == "@model" ? mModel : value);
         }
         component.ComputeData();
